Assigning the notification setting after its first assignment is always reported to analytics as Notifications_Set_To when it differs from the wrapper, even if the value is merely a stored preference being loaded over the defaults. That mixes loads with real player choices. Callers need a way to apply a stored value that still reaches the wrapper but reports nothing. Ordinary assignments must behave as they do today.

The setter of NotificationsEnabled treats every assignment after the first as a change. Once _notificationInitialized is true, it compares ANM_Wrapper.Instance.Enable with the new value and, if they differ, updates the wrapper, writes a debug line and sends Notifications_Set_To. That suits the settings screen, which assigns the property from the selector the player taps. It does not suit a stored value, because the setter has no means of telling the two apart. GameStateFactory builds the object with NotificationsEnabled = false, so the silent first assignment is already used up by a default before any saved preference could be assigned.

Take a player whose stored preference is true. The factory's false goes to the wrapper without analytics. Assigning true afterwards finds the wrapper at false, sets it to true and sends an event with isEnable "True", although nobody touched a switch. With RestoreNotifications(true) in place of that assignment, the wrapper still goes to true and the debug line is still written, but no event goes out. If the player then picks false on the settings screen, the property finds the wrapper at true and sends isEnable "False", exactly as it would now.

I want a separate method rather than a weaker setter. Silencing the second assignment as well would be a guess about call order, and it would lose a genuine first tap whenever nothing had been loaded. A public "do not report" field is worse: the class is Serializable, so the field could end up in saved data, and a caller could forget to reset it. The comparison, the wrapper update and the debug line move into a private helper, PushNotificationChange, which returns whether the wrapper was actually changed. The setter sends the event only when it gets true, and the new method ignores the result, so both paths share one rule for what counts as a difference.

The order of calls needs care. If RestoreNotifications is the very first assignment, it goes through the property, so the existing initialisation runs and _notificationInitialized is set there. Without that, the next player tap would be taken for the initial value and go unreported. Once initialised, the method stores the value before touching the wrapper, and the helper reads ANM_Wrapper.Instance directly, as the setter does today, so a missing wrapper at that stage fails in the same way. The event name and its parameter stay as they are.

Existing assignments keep their result, so the loading code has to call the new method to benefit; where that is still has to be checked. A test should pin down four things: false then restore true changes the wrapper with no event, a following set to false sends one event, restoring the value the wrapper already holds does nothing to it, and a restore as first call leaves the next differing assignment reported. The header comment needs the exception too, since it says later differing changes log an event.

@@ -1,7 +1,7 @@
 /*
  * Serializable player settings where only the notification flag has behaviour: it mirrors its
  * value into ANM_Wrapper.Instance.Enable, and later changes that differ from the wrapper also log
- * an analytics event.
+ * an analytics event, unless the value is a stored one taken over through RestoreNotifications.
  */
 using UnityEngine;
 using System;
@@ -36,13 +36,12 @@
                 _notification = value;
                 // Example: the factory's object initializer sets false first, which pushes false
                 // to the wrapper with no analytics; a later set to true differs from the wrapper
-                // and logs Notifications_Set_To.
+                // and logs Notifications_Set_To. A stored value that the player did not just pick
+                // goes through RestoreNotifications instead.
                 if(_notificationInitialized)
                 {
-                    if (ANM_Wrapper.Instance.Enable != _notification)
+                    if (PushNotificationChange())
                     {
-                        ANM_Wrapper.Instance.Enable = _notification;
-                        ADebug.Log("DDD: Notification set to " + ANM_Wrapper.Instance.Enable);
                         var param = new System.Collections.Generic.Dictionary<string, string>() { {"isEnable", ANM_Wrapper.Instance.Enable.ToString()} };
                         Env.gameAnalytics.LogEvent("NOTIFICATIONS", "Notifications_Set_To", string.Empty, "Notifications_Set_To", null, null, param);
                     }                    
@@ -63,5 +62,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes over a stored notification setting. The value reaches the wrapper just as with
+        /// NotificationsEnabled, but it is not reported to analytics as a player's choice.
+        /// </summary>
+        public void RestoreNotifications(bool enabled)
+        {
+            if (!_notificationInitialized)
+            {
+                // The first assignment is silent anyway and has to initialise the wrapper.
+                NotificationsEnabled = enabled;
+                return;
+            }
+
+            _notification = enabled;
+            PushNotificationChange();
+        }
+
+        /// <summary>
+        /// Brings the wrapper in line with the current value. Returns true if the wrapper differed.
+        /// </summary>
+        private bool PushNotificationChange()
+        {
+            if (ANM_Wrapper.Instance.Enable == _notification)
+                return false;
+
+            ANM_Wrapper.Instance.Enable = _notification;
+            ADebug.Log("DDD: Notification set to " + ANM_Wrapper.Instance.Enable);
+            return true;
+        }
     }
 }
